The eight-level zone reports progress only within the current stage. When a win finishes the front stage, the before and after positions both restart at 0, so that result no longer shows the step the player just took. A popup that wants to show something like "4 of 8" has to rebuild it from the config and the stage flag. The manager should report progress over both stages: levels won so far, how many a loss cannot take away, the overall total, and the position before and after the latest result, including results that finish a stage or the activity. Existing values must stay as they are.

The manager describes the player's position as a stage plus an index inside that stage. LevelSuccess copies LevelIndex into LastLevelIndex, adds one on a win or goes to 0 on a loss, and the finish box compares the two to show movement. That works for any result that leaves the player in the same stage. Nothing describes the position over the activity as a whole.

The gap is clearest when the front stage is completed. Take a zone with four levels in each stage and a win at front index 3. LastLevelIndex becomes 3 and LevelIndex becomes 4, but then FrontStage is set to false and both indexes are set to 0. A reader that arrives afterwards finds 0 and 0 with PassFront true. The step from three wins to four has gone, and only someone who knows the front stage's length can work it back out.

I could let the popups do the sum themselves, since both of them already read ConfigItem from the manager. Then each would need to know that the back stage starts after the front stage's levels, and that PassFront means the indexes have restarted. That knowledge belongs next to the code that switches the stages, so I want the manager to answer directly.

Another option is to stop resetting LastLevelIndex when the stage switches. I rule that out because the finish box reads LastLevelIndex and LevelIndex today and probably relies on both being 0 when it draws the fresh back stage. Separate values leave that alone. LastLevelIndex, LevelIndex, PassFront and PassActivity keep their meaning, and the new counts sit beside them.

The live part is small. SecuredLevels is 0 in the front stage and the front stage's level count in the back stage, which is exactly where a loss leaves the player. PassedLevels is SecuredLevels plus LevelIndex, and TotalLevels is the sum of both stage lengths. To avoid writing the list counts twice, I give each stage's length its own private property and let _levelCountMax choose between them. It still returns the same count for the same stage.

Live values alone are not enough for a result popup, so LevelSuccess also has to record a before and an after. The before value, LastPassedLevels, is read beside LastLevelIndex, ahead of any index change. The after value, ResultPassedLevels, is read as soon as the win or loss has moved the index, and before the stage can switch. At that moment FrontStage still names the stage that was played, so a front win at index 3 gives 3 and then 4, with a total of 8, where the indexes give 0 and 0.

Taking the after value early matters most on the final win. From back index 3 in the same zone, the record is 7 before and 8 after. Closing the activity may well change the stored stage, index or config row, and I have not confirmed what it does to them. A live read from a popup opened after that could therefore be wrong. For the same reason I record the total as ResultTotalLevels at the start of LevelSuccess, so that all three numbers describe one and the same zone.

Losses need no special case. At back index 2 the player has 6 of 8; a loss puts the index at 0 while the stage stays at the back, so the record goes from 6 to 4, and 4 is also what SecuredLevels reports. In the front stage a loss from index 2 goes from 2 to 0. Stages of different lengths also work, because each length comes from its own list and nothing assumes four levels or eight in total.

The recorded values live only in memory, as LastLevelIndex does. Until a result arrives in the running session all three are 0, so a start popup should use the live PassedLevels and TotalLevels instead. I prefer that to storing them, because the data model is saved state and the live figures can always be derived from the stage and index already in it. No caller has to change for this to be safe; using the counts in the popups is a separate step.

A test should pin the four transitions with four levels per stage: an ordinary front win from index 1 giving 1 then 2, the front-finishing win giving 3 then 4 while both indexes read 0 and PassFront is true, a back loss from index 2 giving 6 then 4, and the final win giving 7 then 8. One more case with unequal stages, say three and five levels, should check that the first back-stage win goes from 3 to 4 out of 8. That would catch anyone who later hard-codes the stage length.

@@ -65,6 +65,21 @@
     public int LastLevelIndex { get; private set; }
 
     /// <summary>
+    /// Levels won over both stages just before the last result. LastLevelIndex restarts at 0 when
+    /// the front stage is finished; this count does not.
+    /// </summary>
+    public int LastPassedLevels { get; private set; }
+    /// <summary>
+    /// Levels won over both stages just after the last result, taken before the stage switches or
+    /// the activity closes.
+    /// </summary>
+    public int ResultPassedLevels { get; private set; }
+    /// <summary>
+    /// Number of levels in both stages when the last result came in.
+    /// </summary>
+    public int ResultTotalLevels { get; private set; }
+
+    /// <summary>
     /// LastLevelIndex keeps the index from before the update for the finish box's progress
     /// animation. A win adds one and grants an energy award; a loss sends the player back to level
     /// 0 of the current stage.
@@ -73,12 +88,18 @@
     {
         LevelSuccessState = success;
         LastLevelIndex = LevelIndex;
+        LastPassedLevels = PassedLevels;
+        ResultTotalLevels = TotalLevels;
         if (success) {
             LevelIndex += 1;
             Singleton<GameManager>.Instance.User.GetAward(new SystemAwardItem(SysteItemType.Energy, 1, 1), AwardGainType.EightLevelsZone);
         } else {
             LevelIndex = 0;
         }
+
+        // Taken here, while FrontStage still names the stage just played: finishing a stage
+        // restarts LevelIndex at 0, and closing the activity may change the stored state.
+        ResultPassedLevels = PassedLevels;
 
         // Both flags are cleared on every result, so they are true only for the result that
         // finished a stage.
@@ -91,7 +112,8 @@
             Singleton<GameManager>.Instance.User.GainAwards(_currentRewards, AwardGainType.EightLevelsZone, false);
             if (FrontStage) {
                 // FrontStage is switched first, so _levelCountMax and the level lists now refer to
-                // the back stage, and both indexes restart at 0.
+                // the back stage, and both indexes restart at 0. LastPassedLevels and
+                // ResultPassedLevels keep the step that finished the front stage.
                 FrontStage = false;
                 LevelIndex = LastLevelIndex = 0;
                 PassFront = true;
@@ -134,7 +156,13 @@
     }
 
     private int _levelCountMax
-    { get { return FrontStage ? ConfigItem._levelIds1.Count : ConfigItem._levelIds2.Count; } }
+    { get { return FrontStage ? _frontLevelCount : _backLevelCount; } }
+
+    private int _frontLevelCount
+    { get { return ConfigItem._levelIds1.Count; } }
+
+    private int _backLevelCount
+    { get { return ConfigItem._levelIds2.Count; } }
 
     public int LevelIndex
     {
@@ -142,6 +170,32 @@
         // a four-level stage.
         get { return Mathf.Clamp(_dataModel.CurrentLevelIndex, 0, _levelCountMax); }
         private set { _dataModel.CurrentLevelIndex = value; }
+    }
+
+    /// <summary>
+    /// Levels the player keeps after a loss: none in the front stage, all of the front stage's
+    /// levels in the back stage.
+    /// </summary>
+    public int SecuredLevels
+    {
+        get { return FrontStage ? 0 : _frontLevelCount; }
+    }
+
+    /// <summary>
+    /// Levels won so far over both stages, e.g. 6 at index 2 of the back stage when the front
+    /// stage has 4 levels.
+    /// </summary>
+    public int PassedLevels
+    {
+        get { return SecuredLevels + LevelIndex; }
+    }
+
+    /// <summary>
+    /// Number of levels in both stages of the current config row.
+    /// </summary>
+    public int TotalLevels
+    {
+        get { return _frontLevelCount + _backLevelCount; }
     }
 
     public int CurrentLevel
